The tone sweep calibration dialog saves a sweep whenever IsRunning changes and the core's sweep ends at 8000 Hz. That check also runs when a sweep starts, so a finished sweep still held by the core is written again as soon as the next sweep begins. If no calibration object is loaded, the save crashes instead of reporting it. If writing to the EPROM fails, the new sweep is still kept in memory and shown as the stored reference. A sweep should be saved only when a sweep started from this dialog ends complete. A missing calibration or a failed write should leave the stored calibration as it was.

Today the dialog subscribes to the core's PropertyChanged and reacts to every IsRunning change the same way. If HitCore.SweepCalibration is non-null, has points, and its last point has a Frequency of exactly 8000, it calls Save. The comment above that check already says IsRunning changes on both start and stop, but the check ignores which way it changed. It also ignores whether the sweep in the core came from the run that just ended.

That is a problem in a concrete case. Suppose a sweep finishes normally: the last point is at 8000, IsRunning goes false, and Save writes it. The user then presses Start again. Start calls HitCore.StartSweepCalibration, which probably raises IsRunning to true. If the core still holds the previous, complete sweep at that moment, the handler sees a last point at 8000 and writes the old sweep to the EPROM a second time. At best that is a wasted write. At worst it happens against a calibration the user meant to replace. The same thing happens for any other IsRunning change while the dialog is open, even one this dialog did not start.

So the save decision needs two more facts. First, IsRunning must now be false, so the sweep has ended. Second, the sweep must be one this dialog started. I keep a private flag, m_sweepPending. Start sets it after StartSweepCalibration returns. The handler clears it the first time it sees IsRunning false. Setting it after the call matters. If the core briefly reports not running while it tears down a previous run before starting the new one, that transition must not count as the end of the new sweep. It also must not trigger a save of the old data. Deactivate clears the flag as well, so a closed dialog never carries a stale "pending" state.

I considered a simpler option that the code itself suggests: check only !HitCore.IsRunning and drop the flag. That handles the restart case. But any stop of the core that this dialog did not start would still save whatever complete sweep the core holds, and the flag costs one field. I also considered clearing the flag in Stop before calling HitCore.Stop, so that a user stop never saves. That would change current behaviour: today a user who presses Stop right after the 8000 point has arrived still gets the sweep saved, because the data is complete. I keep that. Stop leaves the flag alone, and the handler decides on completeness exactly as before.

The completeness rule itself is unchanged. There must be points, and the last one, taken with LastOrDefault, must have Frequency equal to 8000. I move it into a small IsSweepComplete helper and give 8000 the name SweepEndFrequency, typed int. Comparing Frequency with an int constant behaves exactly like the current comparison with the literal, whatever numeric type Frequency has. I update the handler comment so it still states the rule and also says why only the end of a dialog-started sweep counts.

Save has two more weaknesses. It dereferences HitCore.HitCalibration directly. Activate and Stop both read it with the null-conditional operator, and the Activate comment says the reference curve is null "when there is no calibration". So a null calibration is an expected state, and a completed sweep in that state throws a NullReferenceException from a property-changed handler. Instead, I show an error box saying there is no calibration to store the sweep in, and return without writing. The sweep curves stay as they are.

The second weakness is the failure path. Save assigns the new array to ToneSweepCalibration before calling Save(Earside.Both). When that returns false, the error box appears, but the in-memory calibration already holds the unsaved sweep. From then on, Activate and Stop show it as the stored reference, which is not what the device probably holds. I keep the previous value in a local before assigning. On failure I put it back and show the stored calibration again before the existing error message. The message text "Error while saving to EPROM" and its condition stay the same. The ToArray comment still holds, because the assignment still copies the sweep.

Showing the stored calibration now happens in three places: Activate, Stop, and the failure path in Save. So I pull the identical expression into ShowStoredCalibration. Activate and Stop keep their comments and their behaviour, because the helper contains exactly the expression they used. Only the failure path is new.

Here is an example. A sweep finishes with the last point at 8000, and the save succeeds. The user presses Start, and the core raises IsRunning true while SweepCalibration still holds the old points. Under the present lines, the handler passes the count and frequency checks and calls Save again with the old sweep. Under the new lines, IsRunning is true, so the save block is skipped and only the commands are refreshed. When the new sweep later ends at 8000, IsRunning goes false with m_sweepPending set. The flag is cleared, IsSweepComplete returns true, and Save runs once.

A second example: HitCalibration is null and a sweep ends at 8000. Today Save throws when it assigns ToneSweepCalibration. With the change, the handler calls Save, Save finds no calibration, shows the error box and returns. The handler then goes on to update StartCommand and StopCommand. Today that update is skipped by the exception, so the buttons would stay in their running state.

For tests, I would pin down several cases. Raising IsRunning true with a complete sweep already in the core does not call HitCalibration.Save. Raising IsRunning false after Start with a last point at 8000 saves exactly once. A second false without a new Start does not save again. A sweep ending below 8000 is not saved. A null HitCalibration produces the error box and no exception. When Save(Earside.Both) returns false, ToneSweepCalibration is reset to the previous array and the reference curve shows it. No caller has to change, since the constructor signature stays the same.

@@ -21,6 +21,12 @@
         private readonly HitProbeCurveData m_calCurveData;
         private readonly HitCurveViewModel m_hitCurveViewModel;
         private readonly HitCurveViewModel m_calCurveViewModel;
+        // Set by Start and cleared once the sweep it started has ended, so only a sweep begun in
+        // this dialog is ever considered for saving.
+        private bool m_sweepPending;
+
+        // The sweep runs up to this frequency; a sweep whose last point is below it was cut short.
+        private const int SweepEndFrequency = 8000;
 
         public ToneSweepCalibrationViewModel(Cores.Hit.HitControl hitControl)
         {
@@ -45,7 +51,7 @@
         {
             // Shows the stored calibration as the reference curve. It is null when there is no
             // calibration or no stored sweep.
-            m_calCurveData.Points = HitCore.HitCalibration?.ToneSweepCalibration?.Select(p => new ProbePoint(p)).ToArray();
+            ShowStoredCalibration();
 
             // Removed again in Deactivate, together with the OnStableData handler that Start adds.
             HitCore.PropertyChanged += OnHitCorePropertyChanged;
@@ -55,11 +61,16 @@
         {
             HitCore.PropertyChanged -= OnHitCorePropertyChanged;
             HitCore.OnStableData -= OnStablePoints;
+            // A sweep still running when the dialog closes is no longer saved by this dialog.
+            m_sweepPending = false;
         }
 
         private void Start()
         {
             HitCore.StartSweepCalibration();
+            // Set after the call, so an IsRunning change raised while the core starts up does not
+            // count as the end of this sweep.
+            m_sweepPending = true;
             // Both curves are cleared so that a new sweep starts empty.
             m_calCurveData.Points = null;
             m_curveData.Points = null;
@@ -74,7 +85,7 @@
             HitCore.OnStableData -= OnStablePoints;
             // After a stop the stored calibration is shown again and the live sweep curve is
             // dropped.
-            m_calCurveData.Points = HitCore.HitCalibration?.ToneSweepCalibration?.Select(p => new ProbePoint(p)).ToArray();
+            ShowStoredCalibration();
             m_curveData.Points = null;
         }
 
@@ -88,14 +99,43 @@
 
         private void Save()
         {
+            var calibration = HitCore.HitCalibration;
+            if (calibration == null)
+            {
+                // Without a calibration there is nothing to store the sweep in. The sweep stays
+                // visible, but nothing is written.
+                SuiteProps.ErrorMessageBox("No calibration available, tone sweep not saved");
+                return;
+            }
+
             using (new WaitCursor())
             {
+                var previous = calibration.ToneSweepCalibration;
                 // ToArray puts the sweep into a new array, so later additions to SweepCalibration
                 // do not change the stored calibration.
-                HitCore.HitCalibration.ToneSweepCalibration = HitCore.SweepCalibration.ToArray();
-                if (HitCore.HitCalibration.Save(Earside.Both) == false)
+                calibration.ToneSweepCalibration = HitCore.SweepCalibration.ToArray();
+                if (calibration.Save(Earside.Both) == false)
+                {
+                    // The EPROM still holds the previous sweep, so the calibration in memory is
+                    // put back to match it and shown again as the reference curve.
+                    calibration.ToneSweepCalibration = previous;
+                    ShowStoredCalibration();
                     SuiteProps.ErrorMessageBox("Error while saving to EPROM");
+                }
             }
+        }
+
+        private void ShowStoredCalibration()
+        {
+            m_calCurveData.Points = HitCore.HitCalibration?.ToneSweepCalibration?.Select(p => new ProbePoint(p)).ToArray();
+        }
+
+        private bool IsSweepComplete()
+        {
+            var sweep = HitCore.SweepCalibration;
+            if (sweep == null || sweep.Count == 0)
+                return false;
+            return sweep.LastOrDefault().Frequency == SweepEndFrequency;
         }
 
         void OnHitCorePropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -103,12 +143,15 @@
             switch (args.PropertyName)
             {
                 case nameof(HitCore.IsRunning):
-                    // IsRunning changes on both start and stop. A save happens only when points
-                    // exist and the last one has a frequency of exactly 8000. Otherwise the stored
+                    // IsRunning changes on both start and stop. Only the end of a sweep started in
+                    // this dialog is considered, so an earlier sweep still held by the core is not
+                    // saved again when the next one starts. A save happens only when points exist
+                    // and the last one has a frequency of exactly 8000. Otherwise the stored
                     // calibration stays as it was.
-                    if (HitCore.SweepCalibration != null && HitCore.SweepCalibration.Count > 0)
+                    if (!HitCore.IsRunning && m_sweepPending)
                     {
-                        if (HitCore.SweepCalibration.LastOrDefault().Frequency == 8000)
+                        m_sweepPending = false;
+                        if (IsSweepComplete())
                             Save();
                     }
                     // Command enablement depends on IsRunning, so it is refreshed on every change.
